The fog breaker fails silently. If the game renames the mist's private particle field, the class cannot initialise at all, so registering a ship throws and mist clearing breaks everywhere. A missing mist particle system, or destroyed ships left in the registry, produce no trace in the log. Nothing shows that ships were registered or that particles were actually faded.

I want the log to show ships being registered and unregistered, each of these problems (each reported once), and a confirmation the first time mist gets faded. If the private field is missing, particle fading should switch off while demister clearing keeps working.

The class keeps ships in a static list. `Clear` answers whether a point lies within 30 units plus a caller radius of any listed ship. `FadeMist` reads the mist's particle system through a field reference bound to the private `m_ps` field and cuts nearby particles to 0.4 seconds of remaining life. Every failure path in this class is silent. `FadeMist` returns quietly when the system is null. `Clear` skips destroyed ships with a bare `continue`, and the comment above it admits they stay in the list. The field reference is built in a static initialiser.

That initialiser is the worst case. `AccessTools.FieldRefAccess` throws when the named field cannot be found. Because the call sits in a static field initialiser, the exception turns into a type initialisation failure for the whole class. The ship visuals call `FogBreaker.Add`, `FogBreaker.Remove` and `FogBreaker.FadeMist`, and after such a failure every one of those calls throws. The demister postfixes would stop working too, even though they never touch the particle field. So I want to bind the field in a small method that catches the exception, logs one error naming the field, and returns null. `FadeMist` then treats a null reference as "fading disabled" and returns at its first guard. `Clear` and the two postfixes keep working. This is the one change a caller would notice beyond log output: a missing field no longer makes `Add` and `Remove` throw.

Registration logging goes in `Add` and `Remove`. The visuals call one or the other depending on whether the ship is clearing, probably often, so I only log when the list actually changes. `Add` already returns early for a ship it already holds, and `List.Remove` reports whether it removed anything. Repeated calls with the same state therefore stay quiet, and only real transitions are logged, each with the current active count. The transform might already be a destroyed object when `Remove` runs, and reading `.name` on one throws in Unity. For that reason a tiny `Describe` helper prints a placeholder when the transform compares equal to null. `Remove` becomes a block body with the same signature, so `OnDestroy => FogBreaker.Remove(transform)` still compiles.

For stale entries in `Clear`, I considered pruning them, but that changes behaviour and the task is diagnostics. A warning is enough to show that some path destroyed a ship without unregistering it. `Clear` runs from `FadeMist` for every live particle with more than 0.4 seconds left and from both demister queries, so the warning must be guarded by a static flag and fire once per session. I keep the existing comment and extend it to say the first such entry is reported.

The missing particle system gets the same once-only treatment with its own flag. `FadeMist` runs up to four times a second while a ship is clearing, and a warning on every pass would flood the log. Buffer growth is rare and useful to know, so it gets a plain log line inside the branch that allocates. For example, if `maxParticles` is 1000 on the first pass, the buffer is null, 1000 slots are allocated, and one line reports 1000. Later passes with the same capacity log nothing. If the capacity rises to 1500, one more line appears.

For the confirmation I replace the `changed` flag with a `trimmed` counter. Any particle that gets its lifetime cut increments the counter where `changed = true` used to be set. `SetParticles` runs exactly when the flag would have been true, because a nonzero count means the same thing. The early `return` when nothing was trimmed matches the old `if (changed)` guard, and it also skips the first-pass report that follows. On the first pass that trims anything, one line reports how many of how many particles were shortened. Suppose 500 particles are read back, 120 lie inside 30 units of a ship with more than 0.4 seconds left, and 30 more inside already have 0.4 or less. Today that pass writes the buffer back silently. With the counter it writes back the same 500 particles and, the first time only, logs "shortened 120 of 500". A pass where every nearby particle is already at 0.4 or below counts zero, writes nothing and logs nothing, as before. The loop comment said such particles do not "mark a change", which would be false with a counter, so I reword it to say they are not counted.

I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. There is no ambiguity, because System.Diagnostics is not imported. Every message gets a `[VikingBalloon]` prefix plus the class name so they can be searched for in a shared game log.

Edge cases follow from the above. The once-only flags are never reset. That is deliberate: a stale ship or a missing system stays a problem for the session, and repeating the message would add nothing. `Describe` protects against destroyed transforms. `Active.Count` is read after the change, so the reported count is the new size. The early-return order in `FadeMist` puts the cheap null check on the field reference first, before the timer, so a disabled fade never advances `_nextFade`.

A test should pin down four things. Adding the same transform twice logs once. Removing an unregistered transform logs nothing. `Clear` still returns false for a null entry while warning only once across many calls. `FadeMist` calls `SetParticles` under exactly the same conditions as before, with the first-pass message reporting the trimmed and total counts.

@@ -16,17 +16,44 @@
 {
   const float Radius = 30f;
   static readonly List<Transform> Active = [];
-  static readonly AccessTools.FieldRef<ParticleMist, ParticleSystem> MistParticles = AccessTools.FieldRefAccess<ParticleMist, ParticleSystem>("m_ps");
+  static readonly AccessTools.FieldRef<ParticleMist, ParticleSystem> MistParticles = BindMistParticles();
   static ParticleSystem.Particle[] _buffer;
   static float _nextFade;
+  static bool _warnedStale;
+  static bool _warnedNoSystem;
+  static bool _reportedFade;
+
+  // Binds the mist's private particle system field. If the game renames it, the failure is logged
+  // once here and FadeMist stays off, while Clear and the demister postfixes keep working.
+  static AccessTools.FieldRef<ParticleMist, ParticleSystem> BindMistParticles()
+  {
+    try
+    {
+      return AccessTools.FieldRefAccess<ParticleMist, ParticleSystem>("m_ps");
+    }
+    catch (System.Exception e)
+    {
+      Debug.LogError($"[VikingBalloon] FogBreaker could not bind ParticleMist.m_ps, mist fading is disabled: {e.Message}");
+      return null;
+    }
+  }
+
+  // A destroyed transform throws on .name, so it is printed as a placeholder instead.
+  static string Describe(Transform ship) => ship == null ? "<destroyed>" : ship.name;
 
   internal static void Add(Transform ship)
   {
     // Duplicates are ignored, so one Remove call is enough to take a ship off the list.
-    if (!Active.Contains(ship)) Active.Add(ship);
+    if (Active.Contains(ship)) return;
+    Active.Add(ship);
+    Debug.Log($"[VikingBalloon] FogBreaker registered {Describe(ship)}, {Active.Count} active");
   }
 
-  internal static void Remove(Transform ship) => Active.Remove(ship);
+  // Only an actual removal is logged, so repeated calls for an unregistered ship stay quiet.
+  internal static void Remove(Transform ship)
+  {
+    if (Active.Remove(ship)) Debug.Log($"[VikingBalloon] FogBreaker unregistered {Describe(ship)}, {Active.Count} active");
+  }
 
   internal static bool Clear(Vector3 point, float radius)
   {
@@ -35,7 +62,16 @@
     foreach (Transform ship in Active)
     {
       // A destroyed ship compares equal to null in Unity and is skipped, but it stays in the list.
-      if (ship == null) continue;
+      // The first such entry is reported once, since it means a ship was never unregistered.
+      if (ship == null)
+      {
+        if (!_warnedStale)
+        {
+          _warnedStale = true;
+          Debug.LogWarning("[VikingBalloon] FogBreaker found a destroyed ship still registered; it is skipped but kept in the list");
+        }
+        continue;
+      }
       // Squared distances avoid a square root: with radius 10 the range is 40, so a point counts
       // when its squared distance is under 1600.
       if ((ship.position - point).sqrMagnitude < range * range) return true;
@@ -46,27 +82,46 @@
   // A few times a second the mist particles are read back and any one near a ship gets its remaining lifetime cut to 0.4 seconds.
   internal static void FadeMist()
   {
-    if (Active.Count == 0 || Time.time < _nextFade || ParticleMist.instance == null) return;
+    if (MistParticles == null || Active.Count == 0 || Time.time < _nextFade || ParticleMist.instance == null) return;
     // Runs at most once every 0.25 seconds of game time.
     _nextFade = Time.time + 0.25f;
     ParticleSystem system = MistParticles(ParticleMist.instance);
-    if (system == null) return;
+    if (system == null)
+    {
+      if (!_warnedNoSystem)
+      {
+        _warnedNoSystem = true;
+        Debug.LogWarning("[VikingBalloon] FogBreaker found no mist particle system on ParticleMist; particles are not faded");
+      }
+      return;
+    }
     int capacity = system.main.maxParticles;
     // The buffer only grows and is reused across calls.
-    if (_buffer == null || _buffer.Length < capacity) _buffer = new ParticleSystem.Particle[capacity];
+    if (_buffer == null || _buffer.Length < capacity)
+    {
+      _buffer = new ParticleSystem.Particle[capacity];
+      Debug.Log($"[VikingBalloon] FogBreaker mist buffer sized to {capacity} particles");
+    }
     int count = system.GetParticles(_buffer);
     bool local = system.main.simulationSpace == ParticleSystemSimulationSpace.Local;
-    bool changed = false;
+    int trimmed = 0;
     for (int i = 0; i < count; ++i)
     {
       Vector3 point = local ? system.transform.TransformPoint(_buffer[i].position) : _buffer[i].position;
       // Particles already at or under 0.4 seconds are skipped, so the cut never lengthens a life
-      // and does not mark a change.
+      // and is not counted.
       if (_buffer[i].remainingLifetime <= 0.4f || !Clear(point, 0f)) continue;
       _buffer[i].remainingLifetime = 0.4f;
-      changed = true;
+      ++trimmed;
     }
-    if (changed) system.SetParticles(_buffer, count);
+    if (trimmed == 0) return;
+    system.SetParticles(_buffer, count);
+    // The first pass that shortens anything is reported once to confirm the fade is working.
+    if (!_reportedFade)
+    {
+      _reportedFade = true;
+      Debug.Log($"[VikingBalloon] FogBreaker first fade pass shortened {trimmed} of {count} mist particles");
+    }
   }
 
   // Only a false answer is overridden, never a yes.
